The scan and connect actions each fire their serial commands from independent background tasks, with one-second pauses between writes, and nothing keeps those groups apart. Clicking Scan twice, or double-clicking a meter within a second of the window opening, interleaves the commands. A stray scan command can then reach the meter between the link command and the final write, or while a connection is being set up. Commands from this window should go out one group at a time. A scan that has been overtaken by a newer scan or by a connect should not send its scan command at all.

Today `btn_Scan_Click` starts a task that writes `CMDBT.BTScanCancel`, sleeps for 1000 ms and then writes `CMDBT.BTScan`. `Btn_Connect_Click` starts a second, unrelated task that writes `BTScanCancel`, sleeps, writes the link command from `CMDBT.BTEstablish(slave)`, sleeps again and writes `CMDBT.BTWriteChar(0)`. Each task only checks whether `mainWindow.comMgr` is null when it starts. After that it writes blindly. No task knows about any other, so the port sees the union of every sequence that happens to be running, ordered only by wall-clock time.

The window makes overlap easy. Every time it becomes visible, `ScanForm_IsVisibleChanged` calls `btn_Scan_Click`. Connect hides the window at once without waiting for its writes. A double-click on a freshly listed meter can therefore land well inside the scan's one-second pause.

Here is a concrete case with the present lines. The window opens at t=0, and the user double-clicks a device at t=0.5 s. The port receives BTScanCancel at 0, BTScanCancel at 0.5, BTScan at 1.0, the establish command at 1.5 and BTWriteChar(0) at 2.5. Scanning is restarted right before the link command, which is exactly what the connect sequence's leading cancel was meant to prevent. The reverse case also breaks. The user connects at t=0 and reopens the window at t=0.2 to look again. The port then gets cancel at 0, cancel at 0.2, establish at 1.0, BTScan at 1.2 and BTWriteChar(0) at 2.0. The scan command lands between the link command and the final write.

What I want is a single ordered channel for this window's command groups, with one extra rule. A scan group that has not finished is worthless once a newer group is queued, because every group I queue starts with BTScanCancel anyway. A connect group, on the other hand, should never be cut short. Dropping the link half-way would leave the meter in an unknown state, so a later group simply waits for it.

I considered putting a plain lock around each task body. That would stop interleaving, but a stale scan would still send its BTScan after the lock is released. Worse, the waiting order between two blocked tasks is not guaranteed, so a connect could run before an older scan. I also considered a single long-lived worker thread with a blocking queue. That is more machinery than a window needs, and it would need shutdown handling, which this window does not have because Close only hides it. Chaining each group onto the previous one with `ContinueWith` gives strict ordering with the same `Task.Factory` style the file already uses. A `CancellationTokenSource` per group gives the superseding. Waiting on `token.WaitHandle.WaitOne(CommandPauseMs)` instead of `Thread.Sleep` means a cancelled scan stops during its pause instead of holding the channel for the rest of the second.

The shape I am settling on has these parts. A small private `CommandSequence` class holds the command strings and the group's `CancellationTokenSource`. A `sequenceLock` object guards two fields: `lastSequenceTask`, the tail of the chain, and `supersedableSequence`, the one scan group that may still be dropped. `EnqueueSequence(bool supersedable, params string[] commands)` cancels any registered scan group, registers the new group if it is a scan, and appends the new group to the chain. The first group starts with `Task.Factory.StartNew`. `RunSequence` walks the commands. Before every command after the first it waits one pause and stops if the wait reports cancellation. It also stops if the token is cancelled or the port manager is null, and otherwise writes. In a `finally` block it unregisters itself under the lock and disposes its token source.

The dispose needs some care. `Cancel()` is only ever called under `sequenceLock` on the group that is still registered. A finished group removes itself under the same lock before disposing. So no thread can call `Cancel` on a disposed source. A group that is cancelled before it even starts still runs through `RunSequence`. Its first check sees the cancelled token, it writes nothing, and it then cleans up and lets the chain move on. That is how a connect queued behind a dropped scan gets to run almost at once.

I snapshot `mainWindow.comMgr` into a local before each write, instead of reading the field twice. Today the null check happens once, at the start of the task. With the new code, nothing is sent while comMgr is null, which the existing comment already promises, and a manager that goes away in the middle of a group no longer leads to a null dereference. The comment on the connect handler stays true in that respect, but I rewrite it to describe the queueing and the dropped scan. I also rewrite the scan summary and the file header. The header currently says only that serial writes and their pauses run on background tasks, and it should now say they run one group at a time.

Re-running the first example with the new code: the scan group sends BTScanCancel at 0 and begins its pause. At 0.5 the connect is queued. It cancels the scan, whose `WaitOne` returns true straight away, so BTScan is never written. The connect group then sends BTScanCancel at about 0.5, the establish command at 1.5 and BTWriteChar(0) at 2.5. In the second example the connect group is not supersedable, so the scan queued at 0.2 waits. The port gets cancel at 0, establish at 1.0 and BTWriteChar(0) at 2.0. After that it gets the scan's cancel at 2.0 and BTScan at 3.0. Clicking Scan at 0 and again at 0.3 gives cancel at 0, cancel at 0.3 and a single BTScan at 1.3, instead of two BTScan writes.

There is one visible timing change, and I accept it. A scan requested while a connect is still being written now starts up to two seconds later. That delay is the point, since scanning during the link is what goes wrong. The link command is now built on the UI thread when the user clicks. Before, it was built inside the task and only when comMgr was non-null. `BTEstablish` is probably a pure formatter of the slave's fields, so building it early should be harmless, but that still has to be checked. I also assume `BTScanCancel`, `BTScan`, `BTEstablish` and `BTWriteChar` produce strings, because the existing code passes `cmdEstablish`, a string, to the same `WriteData`. That assumption also still has to be checked against `CMDBT`.

The storyboard behaviour is left alone. MainWindow calls `stopStoryboard()` and `AddDevice` as results arrive, and `btn_Scan_Click` still starts the animation and clears `DeviceList` on the UI thread before queuing. An exception thrown by `WriteData` ends only its own group. The `finally` block still unregisters it, and because `ContinueWith` runs the next group whatever the outcome of the previous task, one failing write cannot stall the window's later commands. As before, the exception is not observed.

A test should pin down ordering and dropping with a fake port manager that records writes and timestamps. The cases are: connect queued during a scan's pause means no BTScan is recorded; scan queued during a connect means every connect write comes before the scan's cancel; two quick scans mean exactly one BTScan. It should also cover a null comMgr, which must produce no writes and no exception, and a throwing `WriteData`, after which the next queued group must still run.

@@ -2,8 +2,10 @@
  * Lets the user find and pick a meter. Showing the window starts a scan, and scan results arrive
  * through AddDevice, possibly from other threads. Connect or a double-click sends the connect
  * sequence for the selected device through mainWindow.comMgr. Serial writes and their pauses run
- * on background tasks so the window stays responsive. Close only hides the window, so one instance
- * is reused and each time it is shown again it scans again.
+ * off the UI thread so the window stays responsive, one command sequence at a time and in the
+ * order they were asked for, so a scan can never interleave with a connect. A scan that has not
+ * finished is dropped as soon as a newer sequence is queued. Close only hides the window, so one
+ * instance is reused and each time it is shown again it scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         public delegate void AddDeviceDelegate(LinkSlave linkSlave);
         private Storyboard myStoryboard = new Storyboard();
 
+        /// <summary>
+        /// One queued group of serial commands, written in order with a pause between them.
+        /// </summary>
+        private class CommandSequence
+        {
+            public string[] Commands;
+            public CancellationTokenSource Cancel = new CancellationTokenSource();
+        }
+
+        private const int CommandPauseMs = 1000;
+        private readonly object sequenceLock = new object();
+        // Tail of the chain of queued sequences; each new sequence starts when this one ends.
+        private Task lastSequenceTask;
+        // The queued or running scan sequence that a newer sequence may still drop, if any.
+        private CommandSequence supersedableSequence;
+
 
 
 
@@ -66,26 +84,16 @@
             if (DeviceList.SelectedItem != null)
             {
                 LinkSlave slave = (LinkSlave)DeviceList.SelectedItem;
-                // Runs off the UI thread because of the one-second pauses. It cancels scanning,
-                // sends the link command built for the chosen slave, then sends BTWriteChar(0).
-                // The window hides at once without waiting for these writes, and nothing is sent
-                // while comMgr is null.
-                Task.Factory.StartNew(() =>
-                {
-                    if (mainWindow.comMgr != null)
-                    {
-                        string cmdEstablish = CMDBT.BTEstablish(slave);
-
-
-                        mainWindow.comMgr.WriteData(CMDBT.BTScanCancel);
-                        Thread.Sleep(1000);
-                        mainWindow.comMgr.WriteData(cmdEstablish);
-                        Thread.Sleep(1000);
-                        mainWindow.comMgr.WriteData(CMDBT.BTWriteChar(0));
-
-
-                    }
-                });
+                // Queues the connect sequence, which runs off the UI thread because of the
+                // one-second pauses. It cancels scanning, sends the link command built for the
+                // chosen slave, then sends BTWriteChar(0). A scan sequence that has not finished
+                // is dropped so BTScan cannot arrive in the middle of the link. The window hides
+                // at once without waiting for these writes, and nothing is sent while comMgr is
+                // null.
+                EnqueueSequence(false,
+                    CMDBT.BTScanCancel,
+                    CMDBT.BTEstablish(slave),
+                    CMDBT.BTWriteChar(0));
                 this.Visibility = Visibility.Hidden;
             }
         }
@@ -130,21 +138,15 @@
 
         /// <summary>
         /// Clears the list so only devices reported by this scan appear. Any running scan is
-        /// cancelled one second before the new scan command is sent.
+        /// cancelled one second before the new scan command is sent. The scan sequence waits for
+        /// a connect sequence that is still being written, and is itself dropped if a newer scan
+        /// or a connect is queued before its scan command goes out.
         /// </summary>
         private void btn_Scan_Click(object sender, RoutedEventArgs e)
         {
             StartStorboard();
             DeviceList.Items.Clear();
-            Task.Factory.StartNew(() =>
-                {
-                    if (mainWindow.comMgr != null)
-                    {
-                        mainWindow.comMgr.WriteData(CMDBT.BTScanCancel);
-                        Thread.Sleep(1000);
-                        mainWindow.comMgr.WriteData(CMDBT.BTScan);
-                    }
-                });
+            EnqueueSequence(true, CMDBT.BTScanCancel, CMDBT.BTScan);
         }
 
 
@@ -171,5 +173,70 @@
                 DeviceList.Items.Add(linkSlave);
             }
         }
+
+        /// <summary>
+        /// Queues a command sequence behind every sequence queued before it. A scan sequence that
+        /// has not finished yet is cancelled first, so it sends nothing more. When supersedable
+        /// is true the new sequence may in turn be dropped by the next one; otherwise it always
+        /// runs to the end.
+        /// </summary>
+        private void EnqueueSequence(bool supersedable, params string[] commands)
+        {
+            CommandSequence sequence = new CommandSequence();
+            sequence.Commands = commands;
+            lock (sequenceLock)
+            {
+                if (supersedableSequence != null)
+                {
+                    supersedableSequence.Cancel.Cancel();
+                    supersedableSequence = null;
+                }
+                if (supersedable)
+                {
+                    supersedableSequence = sequence;
+                }
+                if (lastSequenceTask == null)
+                {
+                    lastSequenceTask = Task.Factory.StartNew(() => RunSequence(sequence));
+                }
+                else
+                {
+                    lastSequenceTask = lastSequenceTask.ContinueWith(t => RunSequence(sequence));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the commands of one sequence with a pause of CommandPauseMs before each command
+        /// after the first. Stops early, without writing, once the sequence is cancelled or while
+        /// comMgr is null.
+        /// </summary>
+        private void RunSequence(CommandSequence sequence)
+        {
+            CancellationToken token = sequence.Cancel.Token;
+            try
+            {
+                for (int i = 0; i < sequence.Commands.Length; i++)
+                {
+                    if (i > 0 && token.WaitHandle.WaitOne(CommandPauseMs))
+                        break;
+                    if (token.IsCancellationRequested)
+                        break;
+                    var comMgr = mainWindow.comMgr;
+                    if (comMgr == null)
+                        break;
+                    comMgr.WriteData(sequence.Commands[i]);
+                }
+            }
+            finally
+            {
+                lock (sequenceLock)
+                {
+                    if (supersedableSequence == sequence)
+                        supersedableSequence = null;
+                }
+                sequence.Cancel.Dispose();
+            }
+        }
     }
 }
